If the engine child hangs without exiting, for example stuck in a loop, a call waits on its reply forever. It keeps holding the lock, so every later request queues behind it and the editor never recovers. The host needs an optional reply deadline: after it, the hung child is dropped, the call fails cleanly, and the next call gets a fresh engine.

`CallAsync` writes one request line and then awaits `_p.StandardOutput.ReadLineAsync()` while holding `_lock`. The existing recovery only covers a child that dies. A dead child ends the stream with a null line, or it surfaces as an IOException, and either way the handle is cleared. A child that is alive but never answers produces neither. The await never completes, `_lock` is never released, and every later `CallAsync` blocks in `WaitAsync` behind it. The only way out is closing the form, where `Dispose` kills the tree.

I want an opt-in setting on the engine: a reply timeout that the host can set. It defaults to infinite, so `new Engine()` as constructed today behaves exactly as now. Some editing operations are probably slow, and a fixed built-in limit could kill legitimate work. I considered the cancellation-token overload of `ReadLineAsync`. Instead I race the plain `ReadLineAsync()` task against `Task.Delay` with `Task.WhenAny`, which works with the Task-returning overload already in use. On a timeout I kill the whole tree with `Kill(true)`, the same way `Dispose` does, and wrap it in a try because the child may exit in the same instant. Then I dispose and null `_p`, just as the end-of-stream path does, so the next `Start` spawns a new child. Killing the child also closes the pipe, so the abandoned read completes on its own instead of lingering.

Edge cases matter here. `Task.Delay` throws for negative spans other than infinite, and that exception would escape the catch filter. So the deadline applies only when `ReplyTimeout > TimeSpan.Zero`; zero or negative means wait forever, and that includes `Timeout.InfiniteTimeSpan`. If the reply arrives just as the delay fires, `WhenAny` hands back whichever finished first. If the read wins, the line is used normally. The failure gets its own code, "timeout", so the front end can tell it apart from "crash". `Api` passes `CallAsync` replies through, so that is the only caller-visible difference, and only when the option is set.

With `ReplyTimeout` left at its default and a request that hangs, the call still never returns. With `ReplyTimeout` set to 30 seconds, the same request returns {"ok":false,"error":"The engine did not answer in time and was stopped. Try again.","code":"timeout"} after 30 seconds, and the next call starts a fresh child. A test should use a stub engine that reads a line and never answers. It should check that the timeout reply arrives and that a following call is served by a new process.

@@ -13,6 +13,10 @@
     private int _id;
     private StreamWriter? _log;
     private readonly SemaphoreSlim _lock = new(1, 1);
+
+    /// How long a call waits for the engine's reply before the child is treated as hung, killed and
+    /// replaced on the next call. Zero, negative or infinite (the default) waits as long as it takes.
+    public TimeSpan ReplyTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
     /// Starts the engine in the background so the first user action doesn't wait for it.
     public Task WarmUpAsync() => Task.Run(async () => {
@@ -68,7 +72,15 @@
             request["id"] = ++_id;
             await _p!.StandardInput.WriteLineAsync(request.ToJsonString());
             await _p.StandardInput.FlushAsync();
-            var line = await _p.StandardOutput.ReadLineAsync();
+            var read = _p.StandardOutput.ReadLineAsync();
+            if (ReplyTimeout > TimeSpan.Zero && await Task.WhenAny(read, Task.Delay(ReplyTimeout)) != read) {
+                // A hung child is killed with its whole tree, which also ends the abandoned read;
+                // clearing the handle makes the next Start spawn a new one.
+                try { _p.Kill(true); } catch { }
+                _p.Dispose(); _p = null;
+                return Fail("The engine did not answer in time and was stopped. Try again.", "timeout");
+            }
+            var line = await read;
             // End of stream means the child died; releasing and clearing the handle makes the next
             // Start spawn a new one.
             if (line == null) { _p.Dispose(); _p = null; return Fail("The engine stopped. Try again; if it keeps happening, see engine.log in " + Runtime.Paths.LocalDataDir, "crash"); }
